In stock entry rows the status text sits in the same grid cell as the item code. A long code wraps right across the width and runs underneath the status, so the two overlap. The status needs its own space beside the code, and the supplier line should still use the full width.

The entry template builds a grid with a single star column. Both the code label and the status label are placed in row 0, column 0. The only thing separating them is that the status uses end alignment and the code does not. The code label uses WordWrap and gets the whole cell width, so it has no idea the status is there. Any code long enough to reach the right edge draws beneath the status text. The comment presents the shared cell as a deliberate layout, but it only works while the code is short. The ColumnSpacing of 5 also does nothing today, because there is only one column.

The fix I want is a second column sized to its content. The status goes in that column, and the code keeps the star column, which now takes whatever width the status leaves. The alternative is a margin on the code label equal to some guessed status width. That breaks as soon as a status string is longer or shorter than the guess. An Auto column measures the actual text, and it finally gives ColumnSpacing a purpose: a 5-unit gap between code and status.

The supplier label stays in row 1, column 0. Nothing sits beside it on that row, so it should span both columns rather than wrap early against an empty status column. Setting its column span to 2 handles that. The equal star rows and the "from {0:0}" supplier format are untouched. Both comments that describe the old single-column arrangement need to be rewritten, because they become false. A UI test should check that, with a long code and a status such as "Pending", the code's right edge stays left of the status's left edge. It should also check that the supplier label spans the full grid width.

Take a code long enough to wrap twice next to a status of "Pending". Today the first line of the code runs to the right edge and "Pending" is drawn over its tail. With the new layout, column 1 is as wide as "Pending", and column 0 is the remaining width minus the 5-unit spacing. The code therefore wraps earlier and never enters the status area. A short code such as "A1" looks the same as before: code at the left, status at the right.

@@ -59,19 +59,23 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                // Status shares row 0, column 0 with the code label; end alignment puts it at the
-                // right edge of that cell, with the code at the left.
+                // Status sits in row 0, column 1, an auto-sized column beside the code label, so a
+                // long code wraps within its own column instead of running underneath the status.
                 Grid.SetRow(statusLabel, 0);
-                Grid.SetColumn(statusLabel, 0);
+                Grid.SetColumn(statusLabel, 1);
                 statusLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Status");
 
                 var grid = new Grid
                 {
                     ColumnSpacing = 5
                 };
-                // One star column fills the width, and two star rows split the height equally
-                // between the code/status line and the supplier line.
+                // A star column for the code takes the width left beside an auto column sized to
+                // the status text, and two star rows split the height equally between the
+                // code/status line and the supplier line.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The supplier line has no status beside it, so it spans both columns.
+                Grid.SetColumnSpan(supplierLabel, 2);
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.Children.Add(codeLabel);
